The free gold row's cooldown countdown leaves out whole hours. With 3700 seconds left it reads 01:40, and with exactly 3600 left it reads 00:00 although the wait is far from over. When an hour or more remains, the countdown should show the hours as well, so players are not misled about the wait. Shorter waits should keep the minutes and seconds display they have now.

The branch for a positive resetTimeSec takes the value modulo 3600 before splitting it into minutes and seconds, then writes only those two numbers into label_remain_time. Whatever the modulo drops is never shown anywhere, so the text is right below an hour and wrong from 3600 upward. The comment above the arithmetic even states this, giving 3700 as reading 01:40. The player sees the gray button, which this same branch switches on, together with a time that suggests the ad is nearly available.

The cooldown set after a reward is 900 seconds, according to that comment, so the ordinary case stays within the two-part format. The label, however, formats whatever positive number it receives, and nothing in this branch caps it. Whether some other path, such as restoring a saved time, can hand over a larger value still has to be checked. I would rather have the countdown tell the truth for any input than depend on every writer of that value staying under an hour.

I want an hours part that appears only when there is at least one whole hour. Always showing three parts would turn the usual 15:00 into 0:15:00, a visible change nobody needs. Letting the minutes run past 59, so that 3700 reads 61:40, would be a smaller alteration, but long waits become harder to read and a three-digit minute count looks odd. The hours therefore go in front without a leading zero, while minutes and seconds keep two digits. I put the split and the choice of format in a small private method next to get_add_gold, which leaves the branch to deal with the label and the buttons.

Working through values: 3700 gives 01:40 today and will give 1:01:40. At the boundary, 3600 gives 00:00 today and will give 1:00:00, while 3599 gives 59:59 both before and after. 754 stays 12:34 and 900 stays 15:00. The seconds can be taken directly as the remainder by 60, because 3600 is a multiple of 60 and the result is the same as going through the hour remainder first. Zero and negative values never get here, since the branch requires resetTimeSec to be above zero, so the method needs no handling for them.

A test should pin both sides of the boundary, 3599 and 3600, plus 3700 for zero padding of the minutes and 900 for the unchanged everyday text. A value of ten hours or more, such as 36000 reading 10:00:00, is worth including because the hours have no fixed width. The one thing to look at by eye is the label on the gray button: the longer string probably fits, but its width and overflow setting should be checked in the prefab.

@@ -128,12 +128,7 @@
 
             if (resetTimeSec > 0)
             {
-                // Only minutes and seconds below an hour are shown: 754 seconds reads 12:34, 3700
-                // reads 01:40, and the 900 second cooldown set after a reward shows as 15:00.
-                int remain_resetTime_min = (resetTimeSec % 3600) / 60;
-                int remain_resetTime_sec = ((resetTimeSec % 3600) % 60);
-
-                label_remain_time.text = String.Format("{0:D2}:{1:D2}", remain_resetTime_min, remain_resetTime_sec);
+                label_remain_time.text = get_remain_time_text(resetTimeSec);
          
                 button_ad_gray.SetActive(true);
                 button_ad_skip.SetActive(false);
@@ -250,6 +245,25 @@
         });
     }
 
+    private string get_remain_time_text(int total_sec)
+    {
+        // Below an hour only minutes and seconds are shown: 754 seconds reads 12:34 and the 900
+        // second cooldown set after a reward shows as 15:00. From 3600 seconds on the hours come
+        // first, without a leading zero, so 3700 reads 1:01:40.
+        int remain_hour = total_sec / 3600;
+        int remain_min = (total_sec % 3600) / 60;
+        int remain_sec = total_sec % 60;
+
+        if (remain_hour > 0)
+        {
+            return String.Format("{0}:{1:D2}:{2:D2}", remain_hour, remain_min, remain_sec);
+        }
+        else
+        {
+            return String.Format("{0:D2}:{1:D2}", remain_min, remain_sec);
+        }
+    }
+
     private double get_add_gold()
     {
         // The amount is the stage's wave 1 drop gold times a multiplier that starts at 200 and
